When the server reports a newer version, the update box appears at every launch until the player updates. The only choice besides updating is "later", which just hides the box until next time. Players who decide not to take a particular release keep getting nagged about it.

Please add a way for the player to skip the version being offered, so that exact version is not offered again. A newer release should still be offered. Once the player's installed version catches up, the choice should be forgotten. The new button handler should be `skipThisVersion`.

Today `getUpdate` fetches the server version and parses it with the invariant culture. It compares that number with the "version" string stored in PlayerPrefs. It shows the update box whenever the server number is higher and `Manager.canPlay` is false. The box has two actions: `update`, which opens the store through the plugin, and `updateLater`, which only triggers the hide animation. Nothing is remembered between runs. `Start` calls `getUpdate` on the first initialisation of every session when the device is online and a username is stored, so a player who declines an update sees the same box again at every launch.

I want a second way to dismiss the box that is persistent but narrow. It should suppress the version that was actually offered, and nothing beyond it. For that the object has to know which version it put on screen. `getUpdate` has that value only in a local. So I keep the raw version string in a private field, `offeredVersion`, and set it just before the box is activated. The new public handler `skipThisVersion` writes that string to a new PlayerPrefs key, "skippedVersion", and hides the box the same way `updateLater` does. If nothing was offered, the field is empty and the handler only hides the box, so it never stores an empty skip.

I considered a simple "never remind me" flag instead. The code itself argues against it: the same box delivers the server's message text, and a later release may matter more than the one declined. Storing the version and comparing numerically keeps the existing semantics. `getUpdate` already treats versions as floats parsed with the invariant culture, so I compare the skipped string the same way. The skip check is "skipped >= server version", so a strictly newer server version is offered again. I keep the stored value as the server's original string rather than a reformatted float, so what is saved is what was received.

The skip should not outlive its purpose. When the installed version, `currentVer`, reaches or passes the skipped version, the key is deleted and the local `skipped` is cleared. That way a later release of the same number after a downgrade, or simply stale data, does not keep suppressing offers. This cleanup runs inside the success branch of `getUpdate`, next to where `currentVer` is already parsed.

Parsing the stored value is safe in practice. Only a string that has already gone through `float.Parse` as `updatetxt.version` can be stored, because `offeredVersion` is set only after that parse succeeded in the same call. Both reads of "skippedVersion" guard against the empty string that PlayerPrefs returns for a missing key. The new condition keeps the existing `Manager.canPlay==false` rule, so the box still never appears during play. I also correct the comment above `getUpdate`, which now shows the box only when the version was not skipped. The `updateLater` comment now says that it defers rather than declines.

Nothing else in the file changes. The requests, their order in `Start`, the URLs, and the existing "version" and "globalMessage" keys stay as they are. The new key is local only, so no server protocol moves. The scene setup that wires `updateBox` and `animUpdate` keeps working unchanged. Exposing the feature only needs a button in the update box that calls `skipThisVersion`, the same way the existing buttons call `updateLater` and `update`.

Some example values. Stored "version" is "1.2" and the server says "1.3". Today the box shows, and it shows again at every launch after `updateLater`. With the change, pressing the skip button stores "1.3". At the next launch `isSkipped` is true, because 1.3 >= 1.3, and the box stays hidden. If the server then says "1.4", 1.3 >= 1.4 is false and the box appears with `offeredVersion` set to "1.4". If the player instead installs 1.3, so "version" becomes "1.3", then 1.3 <= 1.3 and the skip key is deleted.

A test should pin down four behaviours. A skipped version is not shown again. A strictly higher version is shown. The key is cleared once the installed version reaches it. Calling `skipThisVersion` before any offer stores nothing.

@@ -28,6 +28,11 @@
 		public InputField txtUsername;
         public InputField txtUpdateUsername;
 		private GameObject plugin;
+		/// <summary>
+		/// Version string of the update currently offered in the update box, kept so the player
+		/// can choose to skip exactly that version.
+		/// </summary>
+		private string offeredVersion = string.Empty;
 
         List<string> greetings = new List<string>();
 		/// <summary>
@@ -232,10 +237,21 @@
             }
 		}
 
-        /* Hides update box in case player doesn't want to update the game
+        /* Hides update box in case player doesn't want to update the game now. The same
+		 * version is offered again on the next check.
 		 * */
 		public void updateLater ()
 		{
+			animUpdate.SetInteger ("hide", 1);
+		}
+
+		/* Hides update box and stops offering the shown version. A newer version on the server
+		 * is still offered, and the skip is forgotten once the installed version reaches it.
+		 * */
+		public void skipThisVersion ()
+		{
+			if (offeredVersion != string.Empty)
+				PlayerPrefs.SetString ("skippedVersion", offeredVersion);
 			animUpdate.SetInteger ("hide", 1);
 		}
 
@@ -305,7 +321,8 @@
 			yield return www;
 		}
 		
-		//get update data. If current version is below than the one in server, update box is shown.
+		//get update data. If current version is below than the one in server, update box is shown,
+		//unless the player chose to skip that server version.
 		IEnumerator getUpdate ()
 		{
 			string url = baseurl + "task=getVersion";
@@ -328,9 +345,19 @@
 				if (updateBox == null) {
 					Debug.Log ("update box is null");
 				}
+				// A skipped version is stored as received from the server, so it parses the same way.
+				// Once the installed version has reached it, the skip is no longer needed.
+				string skipped = PlayerPrefs.GetString ("skippedVersion");
+				if ((skipped != string.Empty) && (float.Parse (skipped, System.Globalization.CultureInfo.InvariantCulture) <= currentVer)) {
+					PlayerPrefs.DeleteKey ("skippedVersion");
+					skipped = string.Empty;
+				}
+				// A version the player chose to skip is not offered again; only a newer one is.
+				bool isSkipped = (skipped != string.Empty) && (float.Parse (skipped, System.Globalization.CultureInfo.InvariantCulture) >= version);
                 // The update box appears only while Manager.canPlay is false, never during play.
-                if ((version > currentVer) && (Manager.canPlay==false))
-                {
+                if ((version > currentVer) && (Manager.canPlay==false) && !isSkipped)
+                {
+					offeredVersion = updatetxt.version;
 					updateBox.SetActive (true);
 					Text txtupd = updateBox.transform.GetChild (0).gameObject.GetComponent<Text> ();
 					txtupd.text = txt;
